The live equipment reads trust a single pass over the equipment slot array. The charm ids and the durability totals dereference item pointers taken from one read of the array, with no check that the array still held those pointers afterwards. A charm swap or other equipment change during the read can therefore return an id taken from a stale slot, or fail a durability read that would have succeeded a moment later. The pocket read already guards against this by re-reading and retrying. The equipment reads should get the same guarantee, keeping their current error messages when every attempt fails. The charm read should also refuse an implausibly large slot capacity, as the durability read already does.

The pocket loader already handles concurrent change. ReadSnapshot reads the slot pointer array, walks every item, then reads the array again and compares the two copies with Same. On a mismatch, or on any exception, it starts again, for up to three attempts. The two equipment loaders have no such guard. LoadEquippedCharms and LoadEquippedDurability each read the slots pointer at +24 and the capacity at +32 once. They read the pointer array once and then dereference whatever pointers that single copy holds. Nothing confirms that those pointers were still in the slots when the item reads happened.

That matters most for these two paths, because they run while the equipment is likely to be changing. Charms get swapped when they run out, and durability is read to confirm a repair, which is exactly when the client is rewriting equipment state. Take a concrete interleaving. The array is read with slot 20 holding pointer P, and then the client swaps the health charm, frees P and stores Q. Today ReadItemId(P) reads +12 of freed memory. If that memory has been reused, the result is either a plausible but wrong id or 0, and 0 callers treat as an empty slot. Either value is returned as HealthCharmId. With a second read of the array, slot 20 shows Q instead of P, the copies differ, and the attempt starts over. The next attempt reads Q and returns the real new id.

The durability path has the same hole, and it fails more loudly. ReadEquipmentDurabilitySnapshot throws InvalidDataException as soon as one pair at +156 looks implausible. Say a freed slot reads current 7000 and maximum 300, so current exceeds maximum. The method throws "裝備耐久資料尚未就緒或格式不符（物品 …），無法確認修理結果。" at once, and the caller gets that error even though a read a few milliseconds later would have succeeded. With retries, that exception only fails the current attempt, and the message only reaches the caller if all three attempts fail.

I want one shared helper for the two equipment loaders, not two copies of the loop. The helper reads slots and capacity, validates them, reads the pointer array, hands the array to a reader function, reads the array again and compares it with Same. It retries up to three times. The two loaders differ only in the minimum capacity they need and in what they do with the pointers. A generic method taking a Func<byte[], T> fits that shape, and Func is already available through the existing System import. The lambdas run synchronously inside the using block, so capturing memory and catalog is safe.

I considered calling ReadSnapshot itself, but it is bound to the pocket. It builds AssistantInventoryItem objects, a signature string and catalog-driven categories, none of which the equipment paths need. I also considered copying its final failure handling, which wraps the last message in a new InvalidOperationException. I do not want that here. Today the equipment loaders surface InvalidDataException for "角色裝備欄資料不完整。" and for the durability messages, and callers may well tell those apart from InvalidOperationException. To keep the exception type and message of the last failure intact, I rethrow it through ExceptionDispatchInfo.Capture(failure).Throw(). That also keeps its original stack trace. It needs a using for System.Runtime.ExceptionServices. A plain "throw failure;" follows it only because the compiler cannot see that Throw never returns. The failure variable cannot be null at that point, because each of the three iterations either returns or assigns it.

The capacity checks move into the helper. Charms need index 21, so the existing "capacity <= 21" rejection becomes a minimum of 22. Durability keeps its "capacity <= 0" rejection as a minimum of 1. Both get an upper bound of 64. For durability that bound already exists. For charms it is new, and it closes a real gap. FindEquipmentInventory accepted the object at capacity 39, but LoadEquippedCharms reads capacity again. If that second value came from a changed or freed object, say 100000, the present code asks ReadBytes for 800000 bytes. The checked multiplication only trips far above that. Under the new bound, a capacity that has changed after the search is treated like any other inconsistency. The attempt throws "角色裝備欄資料不完整。" and is retried.

Because the checks now sit inside the attempt, a slot array that is briefly zero during reallocation is no longer fatal on the first read. If it stays zero through all three attempts, the caller gets the same InvalidDataException and message as today. Exceptions raised while reading memory, such as a read through a freed pointer that now faults, also become retryable. Today they propagate straight out of LoadEquippedCharms.

There is one behavioural shift I accept on purpose. When no slot holds durable equipment, ReadEquipmentDurabilitySnapshot throws "無法讀取已裝備物品的耐久度。". That case is now tried three times before it surfaces. The outcome for the caller is the same exception type and text. The only cost is two more cheap attempts, each reading a few hundred bytes of slot pointers and the item ids behind them, and a character that has just changed gear gets a fair chance to settle.

The comparison only covers the slot pointers, just as in the pocket path. A durability value written in place between the two reads is not detected. That is fine, because each pair is still read as one 8-byte block, so current and maximum cannot be torn apart. The guard targets pointer swaps, which are what make the dereferenced data meaningless.

Several comments become false and need mending. The comment in ReadEquipmentDurabilitySnapshot says an implausible pair "aborts the whole read". Now it only fails the attempt, and the message survives only if every attempt fails. The comment in LoadEquippedCharms about indices 20 and 21 moves next to the helper call and keeps its point about the 39 required by the search. The durability comment about the bound of 64 is replaced by one that explains why the item reads sit between the two array reads. The file header describes the pointer chain and says nothing about consistency checks, so I add a sentence saying all three loaders now re-read their slot array and retry. The header's statement that each call opens and disposes its own handle stays true.

Nothing outside these loaders changes. FindEquipmentInventory, ReadItemId, Same and the durability summation are reused as they are. The public signatures of LoadEquippedCharms and LoadEquippedDurability stay the same, and so do the snapshot types they return.

A test should pin down several behaviours using a fake memory whose pointer array changes after the first read. With slot 20 moving from P to Q, HealthCharmId must come from Q and not from P. If the array changes on every read, the caller must get InvalidOperationException with "裝備欄正在變動。". If slots stays zero, the caller must get InvalidDataException with "角色裝備欄資料不完整。", the type it gets today. A capacity of 100000 on the charm path must be rejected without a large read. Finally, one implausible durability pair followed by a clean array must produce a valid snapshot. For the example slots of 80/100 and 100/100, that means RepairableCount 2, TotalCurrent 180, TotalMaximum 200 and DamagedCount 1, exactly as before.

The new message "裝備欄正在變動。" deliberately mirrors the pocket's "背包正在變動。", so a user sees consistent wording for the same condition on both inventories.

@@ -5,13 +5,16 @@
  * game-run and host-player offsets lead to the player object, which is scanned for an inventory
  * whose first word equals the inventory vtable address. From that inventory the slot-array pointer
  * at +24 and the capacity at +32 are read, and each non-null slot pointer is dereferenced for item
- * id, count and, for equipment, refine, socket, durability and engraved-property data. Each call
- * opens and disposes its own read-only memory handle, so nothing is cached between calls.
+ * id, count and, for equipment, refine, socket, durability and engraved-property data. All three
+ * loaders read their slot array again after walking it and retry up to three times when the
+ * pointers changed in between. Each call opens and disposes its own read-only memory handle, so
+ * nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace DragonLauncher;
 
@@ -91,19 +94,15 @@
             ulong hostPlayer = memory.ReadUInt64(CheckedAdd(runner, layout.HostPlayerOffset, "角色狀態"));
             if (hostPlayer == 0ul) throw new InvalidOperationException("角色尚未進入遊戲世界。");
             ulong equipment = FindEquipmentInventory(memory, hostPlayer, imageBase + layout.InventoryVtableRva);
-            ulong slots = memory.ReadUInt64(equipment + 24ul);
-            int capacity = memory.ReadInt32(equipment + 32ul);
             // Indices 20 and 21 require a capacity of at least 22. FindEquipmentInventory already
-            // required 39, so this check covers a capacity that changed between the two reads.
-            if (slots == 0ul || capacity <= 21) throw new InvalidDataException("角色裝備欄資料不完整。");
-            // The array holds one 64-bit pointer per slot, so 39 slots means 312 bytes. The
-            // checked multiplication rejects an overflowing capacity.
-            byte[] pointers = memory.ReadBytes(slots, checked(capacity * 8));
-            return new AssistantEquippedCharmSnapshot
+            // required 39, so the minimum covers a capacity that changed after the search. The item
+            // ids are read between the two reads of the slot array, so a charm swapped meanwhile
+            // makes the attempt start over instead of returning the id of a stale slot.
+            return ReadStableEquipment(memory, equipment, 22, pointers => new AssistantEquippedCharmSnapshot
             {
                 HealthCharmId = ReadItemId(memory, BitConverter.ToUInt64(pointers, 20 * 8)),
                 ManaCharmId = ReadItemId(memory, BitConverter.ToUInt64(pointers, 21 * 8))
-            };
+            });
         }
     }
 
@@ -124,14 +123,10 @@
             ulong hostPlayer = memory.ReadUInt64(CheckedAdd(runner, layout.HostPlayerOffset, "角色狀態"));
             if (hostPlayer == 0ul) throw new InvalidOperationException("角色尚未進入遊戲世界。");
             ulong equipment = FindEquipmentInventory(memory, hostPlayer, imageBase + layout.InventoryVtableRva);
-            ulong slots = memory.ReadUInt64(equipment + 24ul);
-            int capacity = memory.ReadInt32(equipment + 32ul);
-            // The bound of 64 limits the size of the read. The inventory found by the search
-            // normally has 39 slots.
-            if (slots == 0ul || capacity <= 0 || capacity > 64)
-                throw new InvalidDataException("角色裝備欄資料不完整。");
-            byte[] pointers = memory.ReadBytes(slots, checked(capacity * 8));
-            return ReadEquipmentDurabilitySnapshot(memory, pointers, catalog);
+            // The durability of every slot is read between the two reads of the slot array, so a
+            // piece swapped meanwhile makes the attempt start over.
+            return ReadStableEquipment(memory, equipment, 1,
+                pointers => ReadEquipmentDurabilitySnapshot(memory, pointers, catalog));
         }
     }
 
@@ -155,8 +150,9 @@
             byte[] state = memory.ReadBytes(address + 156ul, 8);
             int current = BitConverter.ToInt32(state, 0);
             int maximum = BitConverter.ToInt32(state, 4);
-            // A single implausible pair aborts the whole read, with the item id in the message,
-            // instead of skipping only that slot.
+            // A single implausible pair fails the whole attempt, with the item id in the message,
+            // instead of skipping only that slot. ReadStableEquipment retries, and the message
+            // reaches the caller only when every attempt fails.
             if (maximum <= 0 || maximum > 100000000 || current < 0 || current > maximum)
                 throw new InvalidDataException(
                     "裝備耐久資料尚未就緒或格式不符（物品 " + itemId.ToString()
@@ -358,6 +354,39 @@
     }
 
     /// <summary>
+    /// Makes up to three attempts at reading the equipment slot array. Each attempt reads the
+    /// pointer array, lets the reader dereference the slots, and then reads the array again, and a
+    /// mismatch or any exception starts the next attempt. The last failure is rethrown with its
+    /// original type and message.
+    /// </summary>
+    private static T ReadStableEquipment<T>(
+        AssistantProcessMemory memory, ulong equipment, int minimumCapacity, Func<byte[], T> reader)
+    {
+        Exception failure = null;
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                ulong slots = memory.ReadUInt64(equipment + 24ul);
+                int capacity = memory.ReadInt32(equipment + 32ul);
+                // The bound of 64 limits the size of the read. The inventory found by the search
+                // normally has 39 slots, one 64-bit pointer each, so 312 bytes.
+                if (slots == 0ul || capacity < minimumCapacity || capacity > 64)
+                    throw new InvalidDataException("角色裝備欄資料不完整。");
+                byte[] first = memory.ReadBytes(slots, checked(capacity * 8));
+                T result = reader(first);
+                // As in ReadSnapshot, only the slot pointers are compared.
+                byte[] second = memory.ReadBytes(slots, checked(capacity * 8));
+                if (!Same(first, second)) throw new InvalidOperationException("裝備欄正在變動。");
+                return result;
+            }
+            catch (Exception ex) { failure = ex; }
+        }
+        ExceptionDispatchInfo.Capture(failure).Throw();
+        throw failure;
+    }
+
+    /// <summary>
     /// Reads the refine level at +200 (0..20), the socket count at +224 (0..8) and the socket table
     /// pointer at +216, which holds one Int32 per socket.
     /// </summary>
